Removing accounts only takes care of parent links held by the accounts being removed. An account that stays in the cache but has a removed account as its parent keeps that link, so the removal either fails on the reference or leaves the account naming a parent that no longer exists. The same happens when a whole domain is cleared and an account in another domain has a parent there. After either kind of removal, remaining accounts should survive without a parent if theirs was removed, and all other parent links should stay untouched. Batched removal and empty lists should work as before.

The removal code works in two steps, first clearing ParentAccountID and then deleting. The first step exists so that a delete does not trip over a row that still names the deleted account as its parent. The trouble is which rows the first step picks. It selects by AccountID, so it clears the links going out of the accounts on the list, while what endangers a delete is the links coming in.

Those two sets coincide only when every child of a removed account is removed along with it. The comment on RemoveParentReferenceBulk even says that links from accounts outside the list are left as they are. A directory sync can plausibly drop a parent while its child remains, for instance when the parent moves out of scope, so I do not think this is a case callers can be expected to avoid.

A small example shows it. Say account 9 has parent 7, account 12 has parent 9, and the caller removes 7 and 9 with a batchSize of 2. Today the update ends in WHERE AccountID IN (7,9), which clears the links held by 7 and 9. The delete then runs for 7 and 9 while 12 still has ParentAccountID 9. If the table enforces the self reference, which is probably the reason the clearing step exists at all, the delete is rejected. If it does not, 12 is left naming an account that is gone.

With the new condition the update ends in WHERE ParentAccountID IN (7,9). That matches account 9, whose parent is 7, and account 12, whose parent is 9, so both become NULL. The delete of 7 and 9 then has nothing pointing at it, and 12 stays in the table without a parent.

I considered keeping the AccountID condition and adding the ParentAccountID one beside it with an OR. It turns out the first half has no work left to do. A link between two listed accounts is found through its parent, since that parent is on the list. A link from a listed account to one that stays does not block anything, because the row holding it is about to be deleted. So a single condition on ParentAccountID covers every link that matters and touches no row needlessly.

The order across batches must remain as it is: all clearing for the whole list, then all deletes. If each batch cleared and deleted in turn, the clearing for that batch would in fact still be sufficient with the new condition, but keeping the two passes separate leaves the rule easy to state and keeps RemoveBulk close to its present shape. The comment there has to say that the clearing now protects accounts that stay as well as those in later batches.

RemoveAll has the same flaw at domain level. Its clearing statement selects WHERE DomainID equals the given domain, so it only reaches children inside that domain. If domain 3 is cleared and an account in domain 4 has a parent in domain 3, that account keeps its link today. Cross-domain parents may be uncommon, but nothing in these statements rules them out, and it would be odd for the two removal routes to give different guarantees.

For the domain case there is no list of IDs at hand, so the condition becomes ParentAccountID IN a subselect of AccountID from Accounts with that DomainID. The child's own domain no longer enters into it. For domain 3 this clears the child in domain 4 as well as children in domain 3, and it leaves a domain 4 account with a parent in domain 4 alone. Loading the IDs first and sending them back in batches would also work, but RemoveAll takes no batch size and one statement is simpler.

The list versions of the clear and the delete currently repeat the same loop: skip, take, build a comma-separated list, strip the last comma, execute, advance the total. Since I am rewriting the condition in one of them, I prefer to have the batching in one place, with the statement passed in as a format whose placeholder takes the IDs. Then what differs between the two steps is only the SQL text, which is exactly the part a reader needs to compare.

string.Join gives the same list as the manual building: IDs 7 and 9 give 7,9, with no trailing comma to strip. That also removes the reason for the explicit Any checks, since a loop that tests the total before its first pass simply does not run for an empty list, and no statement is sent. With five accounts and a batchSize of 2 the batches remain 2, 2 and 1. StringBuilder then has no remaining role in these methods, so the System.Text import can go too.

I also want a senseless batch size to behave no worse than now. With a batchSize of 0 the present code takes no rows, strips the opening bracket and sends broken SQL, so the first statement fails. In the shared loop an empty batch produces IN (), which is also invalid SQL, so it still fails at the first statement instead of spinning forever. I see no need to add a separate check for this.

One thing to be aware of is that these statements go straight to the database. Account objects already loaded by a caller will probably still carry the old ParentAccountID in memory, and writing such an object back could restore the link. That is already true of the links cleared today, and resetting tracked objects from here risks marking deleted accounts as modified. I leave it alone, but the order of removing and updating in the sync still has to be checked.

Clearing and deleting remain separate commands, as they are now. If a delete fails for some other reason and no surrounding transaction undoes the first step, a kept child could end up without its parent although the parent is still there. The ambient scope probably decides whether that can happen, and I do not want the repository to open a transaction of its own inside it.

A test should pin down a kept child of a removed parent: the child still exists and its ParentAccountID is null. It should also include a kept child of a kept parent whose link is unchanged, parent and child placed in different batches, an empty list, and for RemoveAll a child in a second domain. Running it against both SQL Server and SQL Server Compact is worthwhile, because the domain statement now relies on a subselect over the same table that it updates.

@@ -2,8 +2,9 @@
  * Stores and loads synchronized accounts in the cache database through whichever context the
  * ambient locator currently supplies. Bulk inserts and updates take one of two paths depending on
  * the connection type: a SQL Server Compact path, or an EF batch-extension path. Removals run raw
- * SQL in batches, and every removal clears ParentAccountID links before deleting, so rows in the
- * same set no longer point at each other. Account IDs are set by callers, and the last used value
+ * SQL in batches, and every removal first clears each ParentAccountID link that names an account
+ * about to be deleted, whether the child is deleted too or stays, so no remaining row points at a
+ * removed account. Account IDs are set by callers, and the last used value
  * is kept as a parameter through the parameters repository.
  */
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Entities;
@@ -14,7 +15,6 @@
 using System.Data.Entity;
 using ndd.EntityFramework.Extensions;
 using System.Linq;
-using System.Text;
 using System.Data.SqlServerCe;
 using System.Data;
 
@@ -66,90 +66,50 @@
 
         public void RemoveBulk(List<Account> accountsToRemove, int batchSize)
         {
-            // An empty list does nothing, because the loop below always strips a trailing comma
-            // and expects at least one ID.
-            if (accountsToRemove.Any())
-            {
-                // Parent links of every listed account are cleared before any delete runs, so an
-                // account deleted in an early batch is no longer named as parent by one deleted in
-                // a later batch.
-                RemoveParentReferenceBulk(accountsToRemove, batchSize);
-
-                int total = 0;
-
-                do
-                {
-                    // Worked example: 5 accounts with batchSize 2 give batches of 2, 2 and 1 while
-                    // total goes 2, 4, 5, and the loop stops once total reaches the list count.
-                    var deleteBatch = accountsToRemove.Skip(total).Take(batchSize).ToList();
-
-                    StringBuilder query = new StringBuilder();
-
-                    query.Append("DELETE FROM Accounts WHERE AccountID IN (");
-
-                    foreach (var account in deleteBatch)
-                    {
-                        query.Append(account.AccountID.ToString() + ",");
-                    }
-
-                    // Drops the comma after the last ID, so IDs 7 and 9 produce IN (7,9).
-                    query.Remove(query.Length - 1, 1);
-
-                    query.Append(")");
-
-                    DBContext.Database.ExecuteSqlCommand(query.ToString());
-
-                    total += deleteBatch.Count;
-
-                }
-                while (total < accountsToRemove.Count);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same batching as RemoveBulk but sets ParentAccountID to NULL on the listed
-        /// accounts themselves; links to them from accounts outside the list are left as they are.
+            // Links to every listed account are cleared before any delete runs, so an account
+            // deleted in an early batch is no longer named as parent by one deleted in a later
+            // batch, nor by an account that is not in the list and stays in the table.
+            RemoveParentReferenceBulk(accountsToRemove, batchSize);
+
+            ExecuteInBatches("DELETE FROM Accounts WHERE AccountID IN ({0})", accountsToRemove, batchSize);
+        }
+
+        /// <summary>
+        /// Sets ParentAccountID to NULL on every account whose parent is one of the listed accounts,
+        /// whether or not the child is listed itself. Links from a listed account to a parent that
+        /// stays are left alone, since they do not stand in the way of deleting the listed account.
         /// </summary>
         private void RemoveParentReferenceBulk(List<Account> accounts, int batchSize)
         {
-            if (accounts.Any())
-            {
-
-                int total = 0;
-
-                do
-                {
-                    var updateBatch = accounts.Skip(total).Take(batchSize).ToList();
-
-                    StringBuilder query = new StringBuilder();
-
-                    query.Append("UPDATE Accounts SET ParentAccountID = NULL WHERE AccountID IN (");
-
-                    foreach (var account in updateBatch)
-                    {
-                        query.Append(account.AccountID.ToString() + ",");
-                    }
-
-                    query.Remove(query.Length - 1, 1);
-
-                    query.Append(")");
-
-                    DBContext.Database.ExecuteSqlCommand(query.ToString());
-
-                    total += updateBatch.Count;
-
-                }
-                while (total < accounts.Count);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Clears every parent link in the domain first and then deletes all of the domain's
-        /// accounts, so no account being deleted still names another as parent.
+            ExecuteInBatches("UPDATE Accounts SET ParentAccountID = NULL WHERE ParentAccountID IN ({0})", accounts, batchSize);
+        }
+
+        /// <summary>
+        /// Runs the command once per batch of accounts, with {0} replaced by the comma-separated IDs
+        /// of that batch, so IDs 7 and 9 produce IN (7,9). An empty list runs no command at all.
+        /// </summary>
+        private void ExecuteInBatches(string commandFormat, List<Account> accounts, int batchSize)
+        {
+            var accountIDs = accounts.Select(account => account.AccountID).ToList();
+
+            int total = 0;
+
+            // Worked example: 5 accounts with batchSize 2 give batches of 2, 2 and 1 while total
+            // goes 2, 4, 5, and the loop stops once total reaches the list count.
+            while (total < accountIDs.Count)
+            {
+                var batchIDs = accountIDs.Skip(total).Take(batchSize).ToList();
+
+                DBContext.Database.ExecuteSqlCommand(string.Format(commandFormat, string.Join(",", batchIDs)));
+
+                total += batchIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Clears every link that names one of the domain's accounts as parent and then deletes all
+        /// of the domain's accounts. Accounts of other domains stay, but lose a parent that was
+        /// deleted here.
         /// </summary>
         public void RemoveAll(int domainID)
         {
@@ -157,9 +117,15 @@
             DBContext.Database.ExecuteSqlCommand(string.Format("DELETE FROM Accounts WHERE DomainID = {0}", domainID));
         }
 
+        /// <summary>
+        /// Children are selected by the domain of their parent, not by their own, so links coming
+        /// from other domains are cleared as well.
+        /// </summary>
         private void RemoveParentReferenceBulk(int domainID)
         {
-            DBContext.Database.ExecuteSqlCommand(string.Format("UPDATE Accounts SET ParentAccountID = NULL WHERE DomainID = {0}", domainID));
+            string updateQuery = "UPDATE Accounts SET ParentAccountID = NULL WHERE ParentAccountID IN (SELECT AccountID FROM Accounts WHERE DomainID = {0})";
+
+            DBContext.Database.ExecuteSqlCommand(string.Format(updateQuery, domainID));
         }
 
         /// <summary>
